The call log for the text mask substring creator is too vague to diagnose a wrong substring. For both Create and CreateWithError, a null string and an empty one look the same, and trailing spaces vanish into the separator. Any call shorter than a millisecond is reported as 0 ms. The failure warning does not say which inputs caused it.

Log entries should show exactly what text was passed, including null and blank text, and keep fractions of a millisecond. The warning should carry the inputs too. Forwarded arguments, results and rethrown exceptions must stay as they are.

Both methods build their argument text by interpolating arg straight into `string arg = {arg} `. A null string interpolates as empty text, and the existing comment in Create says so. Null and the empty string therefore produce the same entry, although the wrapped creator may well treat them differently. The literal also ends in a space, so a trailing space in arg is hard to separate from the one the logger adds. For a creator whose input is a piece of mask text, spaces are part of the value, so this is a real loss of information.

The second weakness is the duration. The success entry logs `stopWatch.ElapsedMilliseconds`, which is a whole number and is truncated. Creating one substring from one string is probably far quicker than a millisecond, so most entries are likely to read 0 ms. Such an entry says only that the call was short and gives nothing to compare.

The third weakness is the failure path. The inputs are written only by `_logger.Debug`, while the exception is written by `_logger.Warning` with just methodName and exception. When debug output is switched off, the warning arrives alone and nobody can tell which text triggered it. Even when debug output is on, calls from several threads can interleave, so matching a warning to its entry line is guesswork.

For the text, I want one small private helper, DescribeText, which both methods use. It returns the bare word null for a null string, and otherwise the text in quotes followed by its length. Leaving the quotes off the null case matters, because a caller can legitimately pass the four-letter text null, and that then appears quoted with length 4. The length earns its place because quotes alone do not reveal characters that a log viewer does not display. I leave the text between the quotes exactly as it is, so an ordinary mask text is still searchable in the log. A quote inside the text is not marked in any way, but the length still shows where the value ends.

Two inputs show the difference. With arg set to null, the present line yields `string arg = ` followed by one more space, and an empty string yields exactly the same. Under the new lines null gives `string arg = null ` and the empty string gives `string arg = "" (length 0) `. With arg set to the letters ab and one trailing space, the present text is ab followed by two spaces, of which only one belongs to the value. The new text is `string arg = "ab " (length 3) `, which leaves no doubt about that space.

For the time, I switch to `stopWatch.Elapsed.TotalMilliseconds`. A call that takes 0.4 ms is logged as 0 today and becomes 0.4, and the 1.9 ms call from the existing comment goes from 1 to 1.9. The message template and the ElapsedTime property name stay the same, but the property now holds a double instead of a long. Anything that parses that property as an integer would have to accept a fraction, so this is worth checking wherever the logs are consumed. I considered logging ticks or microseconds, but the message says ms, and changing the unit would mislead anyone comparing old and new entries.

For the failure, I keep the finished argument text in a local called arguments and pass it to both the entry log and the warning. The local is declared before the try block, so the catch block can read it, and both entries are certain to show the same text. The warning template becomes `{MethodName} throws {@Exception} for {Arguments}`. Its beginning is unchanged, so a search for the method name followed by throws still matches. The call passes three values after the template, as `_logger.Debug` already does in the success entry. I expect Warning to accept them in the same way, and compilation will confirm it.

The obvious alternative is to pull the entry log, the timing and the catch block into one shared method that takes a delegate. That would remove the duplication between Create and CreateWithError, but it would put a closure and an extra stack frame into every forwarded call. The wrapper should stay a thin, direct call to `__item0`, so I share only the description of the text, which is the part with actual rules in it.

What callers receive does not change. `__item0` still gets the original arg, null included, because DescribeText only produces a string for the log. The result is returned as before, and the bare throw still rethrows the same exception. Two comments become false, namely the one about null being logged as empty text and the one about truncation. The header's mention of whole milliseconds is wrong as well, so all three have to be rewritten along with the code.

Tests should use a recording logger and a stub creator, and cover both methods. They should pin the logged argument for null, the empty string, a text with a trailing space and the literal text null. A stub that throws should show that the warning contains the same Arguments value as the debug entry, and that the very same exception object reaches the caller. For the duration, an exact value would be brittle, so it is enough to assert that ElapsedTime is a non-negative double. A final check should confirm that the stub receives a null arg as null and not as the word.

@@ -2,8 +2,10 @@
  * Logs each call made to a text mask substring creator that takes a string argument, and forwards
  * that call unchanged. Create passes the string and counter names; CreateWithError passes the
  * string only. Each call logs its inputs at debug level, times the wrapped call, and logs the
- * returned substring with whole milliseconds. A failure is logged as a warning and the same
- * exception is rethrown.
+ * returned substring with fractional milliseconds. The string is logged in quotes with its length,
+ * and a null string is logged as null, so missing, empty and blank text can be told apart. A
+ * failure is logged as a warning together with the inputs of the call, and the same exception is
+ * rethrown.
  */
 using System.Diagnostics;
 using System.Text;
@@ -44,11 +46,12 @@
     {
         const string methodName = "Eldeza.TableView.Visualization.Substrings.Creators.TextMaskSubstringCreator.Create";
         var parameters = new StringBuilder();
-        // A null string interpolates as empty text, so a null arg is logged as "string arg = " and
-        // is still forwarded unchanged.
-        parameters.Append($"string arg = {arg} ");
+        // Only the log gets the described text; arg itself is forwarded unchanged, null included.
+        parameters.Append($"string arg = {DescribeText(arg)} ");
         parameters.Append($"Eldeza.TableView.Visualization.CountersNames counterNames = {counterNames} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, parameters.ToString());
+        // Kept in a local, because a failure logs the same arguments again.
+        var arguments = parameters.ToString();
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
         // Started after the entry log, so the logged time reflects only the wrapped creator.
         var stopWatch = Stopwatch.StartNew();
         
@@ -57,14 +60,15 @@
             var result = __item0.Create(arg, counterNames);
             stopWatch.Stop();
 
-            // The duration is truncated: a 1.9 ms call is logged as 1.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
+            // The fraction is kept: a 0.4 ms call is logged as 0.4, not as 0.
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.Elapsed.TotalMilliseconds);
             return result;
         }
         catch (System.Exception exception)
         {
-            // The warning records the exception before it continues to the caller.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // The warning records the exception before it continues to the caller. It repeats the
+            // arguments, because the debug entry that holds them may be switched off.
+            _logger.Warning("{MethodName} throws {@Exception} for {Arguments}", methodName, exception, arguments);
             // The bare throw keeps the original stack trace.
             throw;
         }
@@ -76,8 +80,9 @@
         const string methodName = "Eldeza.TableView.Visualization.Substrings.Creators.TextMaskSubstringCreator.CreateWithError";
         var parameters = new StringBuilder();
         // CreateWithError logs only its single string argument.
-        parameters.Append($"string arg = {arg} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, parameters.ToString());
+        parameters.Append($"string arg = {DescribeText(arg)} ");
+        var arguments = parameters.ToString();
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
         var stopWatch = Stopwatch.StartNew();
         
         try
@@ -85,13 +90,33 @@
             var result = __item0.CreateWithError(arg);
             stopWatch.Stop();
 
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopWatch.Elapsed.TotalMilliseconds);
             return result;
         }
         catch (System.Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            _logger.Warning("{MethodName} throws {@Exception} for {Arguments}", methodName, exception, arguments);
             throw;
         }
     }
+
+    /// <summary>
+    /// Describes a string argument for the log, so that null, empty and blank text stay distinct.
+    /// </summary>
+    /// <param name="text">The argument as the caller passed it.</param>
+    /// <returns>
+    /// The bare word null for a null string, otherwise the text in quotes followed by its length.
+    /// </returns>
+    private static string DescribeText(string? text)
+    {
+        // The quotes are left off here, so a null string differs from the text "null".
+        if (text is null)
+        {
+            return "null";
+        }
+
+        // The text between the quotes is not altered. The length also gives away characters that a
+        // log viewer does not show.
+        return $"\"{text}\" (length {text.Length})";
+    }
 }
